Recorded bytes wait in memory until the write buffer fills or the recording is closed. On a quiet channel a short transmission can sit there for as long as the recording stays open. If the server process dies in that time, the audio is lost, although the reported size already counts it. Recorded audio should reach the file within about two seconds of being written, even when no more data follows. A failure while doing this must be logged and must not bring the server down. Writing, closing, reported sizes and file names should otherwise work as they do now.

The constructor takes a buffer size, and its comment says what follows from it: small writes collect in memory until the buffer fills or the stream is closed. Those are the only two events that move bytes towards the file. Neither depends on time, so nothing limits how long a byte can wait. For a recorder whose input comes in bursts, that is the wrong guarantee, because the end of each burst is exactly what gets stuck.

Write makes this easy to overlook. It hands the bytes to `_fileStream` and then raises `_currentSize`, and its own comment admits that the figure includes bytes still in the buffer and not yet on disk. Anything watching `CurrentSize` sees a healthy recording while the file itself may still be empty. I don't want to change that number, since the buffering wrapper that owns this object passes it on as its own. What I want is for the file to catch up with it soon.

Take a buffer of 65536 bytes as an example. A single write of 320 bytes arrives and the channel then goes silent for ten minutes. Today `CurrentSize` says 320, and all 320 bytes stay in memory for the ten minutes. If the process is killed, they are gone. With the new behaviour, the same write starts a 2000 ms countdown, after which the buffer is flushed. `CurrentSize` still says 320, and the file now holds 320 bytes too.

A busy channel gains as well, though less. At a steady 8000 bytes per second the same buffer takes about eight seconds to fill, so a crash can cost up to roughly eight seconds of audio. With the countdown the exposure drops to about two seconds, or some 16000 bytes. The countdown has to run from the first unflushed write and not restart on each later one. If it restarted, a steady stream would keep pushing the flush away and only silence would ever trigger it.

The cheapest alternative is to flush at the end of every Write. That closes the gap completely, but it also makes the configured buffer size meaningless and turns each small packet into its own file operation, multiplied by every channel being recorded. Another option is to compare timestamps inside Write and flush when enough time has passed. That needs no extra thread, but it fails in the very case I care about: when the channel goes quiet there is no next Write to do the comparison.

So something has to fire without a caller, which means a timer. I prefer a one-shot timer, created when a write finds none pending, over a periodic one that runs for the whole recording. An idle recording then costs nothing, and at most one timer exists per open file. There is also a lifetime benefit: if an owner ever drops this object without closing it, the timer fires once, is disposed, and no longer keeps the object alive. A periodic timer would hold on to it indefinitely.

The timer callback runs on a pool thread, and `BufferedStream` is not safe for concurrent use. Write, the flush and the release in Close therefore need a common lock, `_fileSync`. In Write, the null check on `_fileStream`, the write, the size update and the scheduling all go inside it. A side effect is that a Write and a Close arriving on different threads can no longer interleave: either the bytes get in before the file is released, or Write finds a null stream and drops them, as its comment already describes.

A callback can be queued just before Close takes the lock and only get to run afterwards. By then the file may be released, or the object may even be recording to a new file. I use the `Timer` constructor that passes the timer itself as the state, and the callback compares that with `_flushTimer`. If they differ, the callback belongs to a cancelled countdown and returns without touching anything. This is more exact than a boolean, which a write to the next file could have set again in the meantime.

Close keeps its order of work. It still returns early when the stream was never started, and the finally still zeroes the size and clears the stream on that path. I add the cancellation of the pending timer to that finally, so it happens on every way out, including when closing the stream throws. Cancelling after the stream is closed is fine, because the lock is held throughout and the callback cannot slip in between.

Close currently logs a failed close from inside the catch. Left there, the logger would be called while the lock is held, and I would rather not depend on what a logger does internally. I keep the exception in a local and write the same message straight after leaving the lock. The text and its argument stay the same, and it still appears before the closing message and the empty-file check that come next.

The flush can fail, most obviously on a full disk or a lost network share. An exception escaping a timer callback would terminate the process, so the callback catches it and logs its message, again outside the lock. The timer has already been cleared by then, so the next Write schedules a new attempt, and Close flushes in any case. I don't retry from the callback itself, as that would only repeat the same message every two seconds on a dead disk. Errors thrown by Write itself still reach the caller, because I add no catch there. `WriteMessage` will now sometimes be called from a pool thread, so it still has to be checked that the logger accepts that.

There is a limit to what this promises. `Flush` hands the bytes to the operating system; it does not force them onto the physical disk. That covers a crash or kill of the process, which is the case I am after, but not a power cut. Forcing the device would cost much more per flush, and I see no reason to impose that on every channel.

The delay is a private constant of 2000 ms. Making it a setting would mean another constructor argument, and the strategy that builds this object would have to supply it, for a value nobody has a reason to tune yet. I write `System.Threading.Timer` in full so that the short name cannot clash with some other `Timer` in the imported namespaces. The constructor's remark about the buffer describes the old two-event rule, and the opening summary mentions only the flush in Close, so they need to mention the delay.

A test should create a stream with a buffer much larger than the data, write 320 bytes, wait a little over two seconds and check that the file length is 320 while the recording is still open. A second should write and close at once, wait past the delay, and check that the content is complete and nothing is logged as an error. A third should close, create again and write within the first countdown, to show that a leftover callback does no harm to the new file. It is also worth checking that steady writes every 100 ms still reach the file before the buffer is full, since that pins the countdown to the first waiting write.

@@ -2,7 +2,8 @@
  * Writes a channel's recorded bytes to a buffered file. The file sits in a folder tree built from
  * the base folder, the coupled device's Guid and the channel number. Create checks or makes that
  * directory through CanCreate, then opens a new file named from the start time. Write appends
- * bytes and keeps a running byte count. Close flushes and releases the file; if the file turned
+ * bytes and keeps a running byte count; bytes left waiting in the buffer are passed on to the file
+ * after a short delay. Close flushes and releases the file; if the file turned
  * out empty, it deletes it and passes its path to the archive cleaner queue. Close resets the size
  * and stream in a finally, so the same object can be created again.
  */
@@ -29,13 +30,26 @@
         /// </summary>
         volatile int _currentSize;
         volatile bool _isStarted;
+        /// <summary>
+        /// Longest time in milliseconds that written bytes wait in the buffer before they are
+        /// passed on to the file.
+        /// </summary>
+        const int FlushDelayMs = 2000;
+        /// <summary>
+        /// Guards the open stream and the flush timer, because the timer fires on a pool thread.
+        /// </summary>
+        readonly object _fileSync = new object();
+        /// <summary>
+        /// One-shot timer of the pending flush; null when no flush is scheduled.
+        /// </summary>
+        System.Threading.Timer _flushTimer;
 
         public FileDestionationStream(string pathToFolder, IRecordingLoggerImp loggerImp, MarshalChannel mChannel, int bufSize) : base(loggerImp)
         {
             _pathToFolder = pathToFolder;
             _mChannel = mChannel;
             // Used as the BufferedStream buffer size, so small writes collect in memory until the
-            // buffer fills or the stream is closed.
+            // buffer fills, the flush delay runs out or the stream is closed.
             _appSettingsBufSize = bufSize;
         }
 
@@ -132,21 +146,26 @@
                 return;
             }
 
-            if (_fileStream != null)
-            {
-                _fileStream.Write(bytes, 0, bytes.Length);
-                // After writes of 100 and then 50 bytes, CurrentSize reports 150, which includes
-                // bytes still held in the buffer and not yet on disk.
-                _currentSize = CurrentSize + bytes.Length;
-                // Marks that data has been written since the last Close; Close clears the flag
-                // again.
-                _isFlushing = true;
+            lock (_fileSync)
+            {
+                if (_fileStream != null)
+                {
+                    _fileStream.Write(bytes, 0, bytes.Length);
+                    // After writes of 100 and then 50 bytes, CurrentSize reports 150, which
+                    // includes bytes still held in the buffer and not yet on disk.
+                    _currentSize = CurrentSize + bytes.Length;
+                    // Marks that data has been written since the last Close; Close clears the flag
+                    // again.
+                    _isFlushing = true;
+                    ScheduleFlush();
+                }
             }
         }
 
         public override void Close()
         {
-            try
+            Exception closeError = null;
+            lock (_fileSync)
             {
                 try
                 {
@@ -170,13 +189,20 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteMessage(Resource.FileDestionationStream_ClosingStreamWriteDiskFailed, ex.Message);
-                }
-            }
-            finally
-            {
-                _currentSize = 0;
-                _fileStream = null;
+                    closeError = ex;
+                }
+                finally
+                {
+                    CancelScheduledFlush();
+                    _currentSize = 0;
+                    _fileStream = null;
+                }
+            }
+
+            // Logged only after the lock is released, so the logger never runs while it is held.
+            if (closeError != null)
+            {
+                WriteMessage(Resource.FileDestionationStream_ClosingStreamWriteDiskFailed, closeError.Message);
             }
 
             try
@@ -214,6 +240,61 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Starts the flush countdown unless one is already running, so the delay counts from the
+        /// first waiting write. Must be called with _fileSync held.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            if (_flushTimer != null)
+            {
+                return;
+            }
+            // This constructor passes the timer itself as the callback state.
+            _flushTimer = new System.Threading.Timer(FlushTimerElapsed);
+            _flushTimer.Change(FlushDelayMs, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the pending flush, if any. Must be called with _fileSync held.
+        /// </summary>
+        private void CancelScheduledFlush()
+        {
+            if (_flushTimer != null)
+            {
+                _flushTimer.Dispose();
+                _flushTimer = null;
+            }
+        }
+
+        private void FlushTimerElapsed(object timer)
+        {
+            try
+            {
+                lock (_fileSync)
+                {
+                    // A callback that was already queued when its timer was cancelled must not
+                    // touch the stream.
+                    if (!ReferenceEquals(timer, _flushTimer))
+                    {
+                        return;
+                    }
+                    // Cleared before the flush, so the next Write schedules again even if the
+                    // flush fails.
+                    CancelScheduledFlush();
+                    if (_fileStream != null)
+                    {
+                        _fileStream.Flush();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                WriteMessage(ex.Message);
+            }
+        }
+
         private bool CreateDirectoryIfNotExists(string path) 
         {
             try
